Selecting a face by clicking on the photo goes wrong in two situations. When people stand close together, the clickable areas of neighbouring faces overlap, and the click goes to whichever face was found first, even if it lands squarely on the other one. For faces close to the left or top border, the clickable area gets no margin there, or is shifted when the face runs off the photo. A click should select the face it best fits, and both the clickable area and the region handed on for the selected face should follow the face up to the border. Otherwise customers retouch the wrong person.

GetFaceROIs reads a region for each detected face, widens it by 15% of the face width and 17.5% of the face height per side, and stores only the widened result. ConvertClickToFaceIndex then divides the mouse position by the image size, walks the stored regions in order and returns the first one that contains the point. The form passes the event coordinates and the viewer's width and height, so this one method decides which face a click means.

The first problem comes from combining those two steps. Widening makes neighbouring regions overlap even when the faces themselves do not touch, and returning on the first hit settles every overlap by detection order. Nothing in the click position can change that outcome, and once the regions are stored, the detected bounds are gone, so the hit test has no means of doing better.

Take an 800 by 600 viewer and two faces with YLoc 0.30 and Height 0.20. Face 0 has XLoc 0.20 and Width 0.20, and face 1 has XLoc 0.42 and Width 0.20. The side margin is 0.03, so the stored regions run from 0.17 to 0.43 and from 0.39 to 0.65. A click at x 340, y 240 becomes 0.425 and 0.40. That is inside the detected bounds of face 1, which start at 0.42, and outside those of face 0, which end at 0.40. The present loop still answers 0, because 0.425 is below 0.43 and face 0 is tested first.

The second problem is in the widening itself. The left margin is added only when XLoc is greater than the margin, and the top margin follows the same pattern. A face closer to the border than that gets nothing on that side, whereas on the right and bottom the region is extended as far as 1. With XLoc 0.02 and Width 0.20, the left edge stays at 0.02. A click at x 8 of 800, which is 0.01, misses the face although it falls well inside the intended margin.

Faces that run off the photo have a related flaw. A negative XLoc is set to zero while Width is left alone, which slides the whole region to the right. With XLoc -0.05 and Width 0.20 the face really ends at 0.15, yet the present result runs from 0 to 0.23 instead of stopping at 0.18. That makes overlaps with the next person more likely, so it feeds the first problem as well.

I want each face kept as one object that knows both its detected bounds and its clickable region. A small private nested class fits, because nobody outside this controller needs it. It takes the Roi as read, records the centre and half sizes, and only then widens the region. Keeping the margins in the same place means the hit test and the region published in State cannot drift apart.

For the border I compute the four edges first: left and top are the detected position less the margin but never below 0, right and bottom are the detected far edge plus the margin but never above 1. Width and Height follow from the edges. For a face away from all borders this gives the same region as today, apart from rounding in the last digits. For the face at 0.02 the region now starts at 0, so the click at 0.01 selects it, and for the face at -0.05 it runs from 0 to 0.18.

For overlaps I considered simply testing the detected bounds in a first pass and the widened ones in a second. That solves the example, but leaves detection order in charge where two margins overlap, or where two detected faces do. Comparing plain distances to the centres is not enough either, since it favours small faces. With an adult from 0.20 to 0.60 and a small face from 0.61 to 0.71, a click at 0.597 is on the adult's cheek, but it is 0.197 from the adult's centre and only 0.063 from the small one's.

So I measure the distance in units of the face's own half width and half height and take the larger of the two. A value up to 1 means the point is within the detected bounds, and anything above 1 means it is only in the margin. One comparison therefore ranks a detected hit above a margin hit and also settles the remaining cases. In the cheek example the adult scores 0.985 and the small face 1.26, assuming the click is level with both centres, so the adult wins. In the first example face 0 scores 1.25 and face 1 scores 0.95, and the method returns 1.

The comparison is strict, so on an exact tie the face found first keeps the click, which matches today's order. Where only one region contains the point, that face is selected whatever its score. This also covers a degenerate face with no width, where the division yields no usable number: alone under the click, it is still chosen. I add no special guard for that, because a detector probably never reports such a face.

What callers rely on stays put. ConvertClickToFaceIndex keeps its signature, returns an index into the faces in detection order, and returns -1 for a miss. SelectedFaceIndex is written on every call, and SelectedFaceRoi only on a hit, still as a widened Roi. A miss leaves the earlier SelectedFaceRoi in place, just as it does now; I see no reason to alter that here.

The values in SelectedFaceRoi do change for faces near the left or top border, and for those that run off it. A later screen probably uses that region to frame the chosen face, and it should receive the corrected bounds, since a shifted region would frame the wrong part of the photo. It is still worth checking that nothing there depends on the old uneven margin.

One detail needs care when building the object: the Roi is changed in place, as the present code also does. The centre and half sizes have to be taken before the first assignment, and the far edges computed from the untouched position and size. Doing it in the constructor, with the region stored last, works whether Roi is a value or a reference type. I use a typed list for the faces, which needs the generic collections import, while _faceRetouched keeps its ArrayList and its matching order.

Tests should pin the two-face example in both detection orders, so that the answer follows the click and not the index. They should also cover the large and small neighbours, a tie at equal distance, a click outside every region giving -1, and a single face at each of the four borders. For the face at -0.05, a click at 0.20 should now miss, and SelectedFaceRoi after a hit should have XLoc 0 and a Width of 0.18 within rounding. A face in the middle of the photo should keep the region it has today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Microsoft.ApplicationBlocks.UIProcess;
 
@@ -37,7 +38,7 @@
         private IInputSource _inSource;
         private LoggingHelper _EventLogger;
         private bool _batchCapturePreviewMode;
-        private ArrayList _faceROIs = new ArrayList();
+        private List<FaceRegion> _faces = new List<FaceRegion>();
         private ArrayList _faceRetouched = new ArrayList();
         private int _retouchingApplied;
 
@@ -141,7 +142,7 @@
         {
             _retouchingApplied = 0;
 
-            _faceROIs.Clear();
+            _faces.Clear();
             _faceRetouched.Clear();
 
             IProductItem item = GetCurrentItem();
@@ -157,37 +158,8 @@
                 edit.WriteNamedIntParameter(FaceEnhancementHelper.parmCurrFaceIndex, i);
                 Roi faceROI = edit.ReadNamedRoiParameter(FaceEnhancementHelper.parmFaceROI);
 
-                // For now allow 15% of face width and 17.5% of the face height for edge enhancement
-                double delWidth = faceROI.Width * 0.30 / 2.0;
-                double delHeight = faceROI.Height * 0.35 / 2.0;
-
-                // confirm that x and y are zero or positive
-                if (faceROI.YLoc < 0)
-                    faceROI.YLoc = 0;
-                if (faceROI.XLoc < 0)
-                    faceROI.XLoc = 0;
-
-                // add necessary to edges
-                if (faceROI.XLoc > delWidth)
-                {
-                    faceROI.Width += delWidth;
-                    faceROI.XLoc -= delWidth;
-                }
-                if (faceROI.YLoc > delHeight)
-                {
-                    faceROI.Height += delHeight;
-                    faceROI.YLoc -= delHeight;
-                }
-                if (faceROI.XLoc + faceROI.Width + delWidth > 1)
-                    faceROI.Width += 1 - faceROI.XLoc - faceROI.Width;
-                else
-                    faceROI.Width += delWidth;
-                if (faceROI.YLoc + faceROI.Height + delHeight > 1)
-                    faceROI.Height += 1 - faceROI.YLoc - faceROI.Height;
-                else
-                    faceROI.Height += delHeight;
-
-                _faceROIs.Add(faceROI);
+                // Keeps the detected bounds and adds the margins for the click region
+                _faces.Add(new FaceRegion(faceROI));
 
                 if (edit.ReadNamedBoolParameter(FaceEnhancementHelper.parmApplyTextureEnhancement))
                 {
@@ -235,25 +207,37 @@
             State["SelectedFaceIndex"] = -1;
         }
 
+        /// <summary>
+        /// Find the face that a click on the displayed image belongs to and select it.
+        /// Where the regions of several faces overlap, the click goes to the face whose
+        /// center is nearest in proportion to the size of that face.
+        /// </summary>
+        /// <returns>the index of the face, or -1 if the click is outside of all face regions</returns>
         public int ConvertClickToFaceIndex(int mouseX, int mouseY, int imgW, int imgH)
         {
             double normX = (double)mouseX / imgW;
             double normY = (double)mouseY / imgH;
 
-            for (int i = 0; i < _faceROIs.Count; i++)
-            {
-                Roi faceROI = (Roi)_faceROIs[i];
-                if ((normX >= faceROI.XLoc) && (normY >= faceROI.YLoc) &&
-                    (normX <= faceROI.XLoc + faceROI.Width) &&
-                    (normY <= faceROI.YLoc + faceROI.Height))
-                {
-                    State["SelectedFaceIndex"] = i;
-                    State["SelectedFaceRoi"] = faceROI;
-                    return i;
-                }
-            }
-            State["SelectedFaceIndex"] = -1;
-            return -1;
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < _faces.Count; i++)
+            {
+                if (!_faces[i].Contains(normX, normY))
+                    continue;
+
+                // On a tie the face found first keeps the click
+                double distance = _faces[i].RelativeDistance(normX, normY);
+                if (nearestIndex < 0 || distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            State["SelectedFaceIndex"] = nearestIndex;
+            if (nearestIndex >= 0)
+                State["SelectedFaceRoi"] = _faces[nearestIndex].ClickRoi;
+            return nearestIndex;
         }
 
         public void ManualFaceSelectButtonClicked()
@@ -457,5 +441,68 @@
             }
             _item = null;
         }
+
+        /// <summary>
+        /// A face found in the image, with the bounds it was detected at and the wider
+        /// region that reacts to clicks. All values are fractions of the image size.
+        /// </summary>
+        private class FaceRegion
+        {
+            // For now allow 15% of the face width and 17.5% of the face height on each side
+            private const double WidthMargin = 0.30 / 2.0;
+            private const double HeightMargin = 0.35 / 2.0;
+
+            private readonly double _centerX;
+            private readonly double _centerY;
+            private readonly double _halfWidth;
+            private readonly double _halfHeight;
+            private readonly Roi _clickRoi;
+
+            public FaceRegion(Roi faceROI)
+            {
+                // Take the detected bounds before the ROI is widened below
+                _halfWidth = faceROI.Width / 2.0;
+                _halfHeight = faceROI.Height / 2.0;
+                _centerX = faceROI.XLoc + _halfWidth;
+                _centerY = faceROI.YLoc + _halfHeight;
+
+                double delWidth = faceROI.Width * WidthMargin;
+                double delHeight = faceROI.Height * HeightMargin;
+
+                // Add the margins, but stay inside the image
+                double left = Math.Max(0.0, faceROI.XLoc - delWidth);
+                double top = Math.Max(0.0, faceROI.YLoc - delHeight);
+                double right = Math.Min(1.0, faceROI.XLoc + faceROI.Width + delWidth);
+                double bottom = Math.Min(1.0, faceROI.YLoc + faceROI.Height + delHeight);
+
+                faceROI.XLoc = left;
+                faceROI.YLoc = top;
+                faceROI.Width = right - left;
+                faceROI.Height = bottom - top;
+                _clickRoi = faceROI;
+            }
+
+            public Roi ClickRoi
+            {
+                get { return _clickRoi; }
+            }
+
+            public bool Contains(double x, double y)
+            {
+                return (x >= _clickRoi.XLoc) && (y >= _clickRoi.YLoc) &&
+                    (x <= _clickRoi.XLoc + _clickRoi.Width) &&
+                    (y <= _clickRoi.YLoc + _clickRoi.Height);
+            }
+
+            /// <summary>
+            /// Distance from the face center in units of half the face size:
+            /// up to 1 is on the detected face, more than 1 is in the margin.
+            /// </summary>
+            public double RelativeDistance(double x, double y)
+            {
+                return Math.Max(Math.Abs(x - _centerX) / _halfWidth,
+                    Math.Abs(y - _centerY) / _halfHeight);
+            }
+        }
     }
 }
